Incremental synchronization is awkward and easy to get wrong today. A client that wants to update its cached notifications has to call the synchronization information and the deleted-notifications query separately. It then has to work out for itself whether its last synchronization point is older than the earliest deletion the server still knows about. If it skips that check, it silently misses purged deletions. The service should offer one call that takes the client's last synchronization time and returns three things for the current user: the server time to use next, whether a full reload is needed, and the deleted notification ids.

The service has two members that only make sense together, but nothing ties them together. SynchronizationInformation loads the database settings and returns the current UTC time plus EarliestKnownDeletedNotificationDate, normalised through SqlServerDateTimeTools. GetDeletedNotifications passes a nullable since value and the current user to the repository and returns whatever ids come back. Whether that list is trustworthy depends on how since compares with the earliest known deletion date, and that comparison is left entirely to the caller.

The cause is that the deletion history is evidently finite. The setting would not exist if deletions were kept forever. A client whose since value lies before EarliestKnownDeletedNotificationDate asks for a history that has partly been purged. The repository can only return the deletions it still has, and the client gets a shorter list with no sign that anything is missing. The notifications whose deletion records are gone stay in the client's cache. Nothing in the current lines prevents this, and every client has to rebuild the same check correctly.

I want one method that takes the client's since value and returns a result carrying three things. The first is the SynchronizationInformation, whose CurrentServerTime becomes the client's next since. The second is a flag saying a full reload is required. The third is the list of deleted ids for the current user. Since this is service-level policy that combines settings and user-scoped repository data, it belongs here rather than in the repository. The repository knows about deletions, not about the settings loaded through the connection.

I see two other options, and I am rejecting both. One is to change GetDeletedNotifications to throw when since is too old. That breaks existing callers that rely on today's pass-through behaviour, and the comment there says the repository decides the meaning of a null since, which I must keep. The other is to extend SynchronizationInformation with a user-specific part. It is deliberately user-independent, and its result type probably lives in a shared model. So I add a new method, GetNotificationChanges, and a small result type next to the service, and I leave both existing members' behaviour untouched.

Order matters inside the new method. GetCurrentUser runs first, so a caller with an empty user name gets the same UnauthorizedAccessException as elsewhere, before any database settings are read. Then I call the existing SynchronizationInformation method, which captures DateTime.UtcNow before the deletions are queried. If a notification is deleted while the query runs, its deletion time is after the captured server time. The next call with that server time as since will report it again rather than lose it. Reporting a deletion twice is harmless; missing one is not.

The decision itself goes into a private static helper, RequiresFullSynchronization. It returns true when since has no value, because a client without a previous point has nothing to update incrementally. Otherwise it returns since.Value < EarliestKnownDeletedNotificationDate. The comparison is strictly less-than. A client whose since equals the earliest known date is treated as covered, because deletions from that instant on are still recorded. If the settings property is nullable and holds no value, the lifted comparison yields false. That is also right: no purge is known, so the history is complete.

When a full reload is required, I do not query the repository at all and return an empty id list. The list would be incomplete by definition, and the client is about to reload through GetNotifications anyway, so the extra round trip buys nothing. When no reload is required, I copy the repository result into a List<Guid>. The repository may return a lazy sequence tied to the connection, and the result object should not depend on the connection staying open after the call. A null result from the repository becomes an empty list rather than an exception in the constructor.

A worked example. Suppose EarliestKnownDeletedNotificationDate is 2024-05-01 and a client last synchronized at 2024-03-01. Today, GetDeletedNotifications with that since returns only the deletions the repository still holds, say two ids. The client applies them and keeps every notification whose deletion record was purged between March and May. With the new method the same input gives RequiresFullSynchronization true, an empty id list, and the current server time. The client knows to reload everything.

A second example. With since at 2024-06-01 and the same earliest date, the helper returns false. The method returns the repository's ids for the current user unchanged, the flag false, and the server time captured at the start of the call. For this input the result matches what a careful client would build today from two calls, but it costs one call.

Edge cases. The since value is not normalised the way the settings value is. A client time with finer precision than the database stores may compare as slightly earlier than the normalised date and force a reload that was strictly unnecessary. That errs on the safe side, so I leave it. I also do not convert since by its DateTimeKind. GetDeletedNotifications passes it through untouched as well, and treating it differently in only one of the two calls would make them disagree about the same input. Administrators still resolve to the literal "Administrator" through GetCurrentUser, so their deletions are scoped exactly as today.

The result type is a sealed class with a constructor and read-only properties. I do not null-check the SynchronizationInformation argument. It is built with an object initializer, so it may well be a struct, and a null-coalescing throw would not compile on a value type. The id list is null-checked because the service always passes either a copied list or an empty array. DeletedNotifications is exposed as IReadOnlyList<Guid>, so callers cannot mutate the snapshot, and Array.Empty<Guid>() satisfies that without allocating.

Beyond the new members, the comments need to stay true. The header comment describes exactly what the service exposes, so it has to mention the combined call and its reload signal. The comment in SynchronizationInformation should note that the new method relies on the server time being taken at the start. The comment above GetDeletedNotifications gets a pointer to the combined call for clients that need to know whether the list is complete. The constructor and the use in the server setup are unaffected, since no existing signature changes, and the interface stays as it is because the new method is an addition on the class.

A test should pin down these cases. A null since yields the reload flag and never touches the repository. A since strictly before the earliest date does the same. A since equal to or after it calls GetDeletedNotifications exactly once with the resolved user name and returns its ids. An empty user name throws UnauthorizedAccessException before DatabaseSettings is loaded. A repository returning null produces an empty list. CurrentServerTime should not lie after the moment the repository call begins.

@@ -4,6 +4,10 @@
  * only. Administrators are identified by the fixed name "Administrator"; any other caller needs a
  * non-empty user name or gets an UnauthorizedAccessException. SynchronizationInformation does not
  * depend on the user; it reads database settings through the connection.
+ * GetNotificationChanges combines both for incremental synchronization: it returns the server
+ * time to use as the next synchronization point, whether the caller's deletion history since a
+ * given time is complete or a full reload is required, and the deleted notification uuids of the
+ * current user.
  */
 namespace Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Application.Notifications
 {
@@ -55,7 +59,8 @@
         public SynchronizationInformation SynchronizationInformation()
         {
             // Settings are loaded on every call. The result pairs the current UTC time with the
-            // earliest known deletion date, normalised by SqlServerDateTimeTools.
+            // earliest known deletion date, normalised by SqlServerDateTimeTools. GetNotificationChanges
+            // relies on the server time being taken here, before any deletions are queried.
             var databaseSettings = DatabaseSettings.Load(_Connection);
             return new SynchronizationInformation
             {
@@ -81,6 +86,19 @@
             }
 
             return userName;
+        }
+
+        private static bool RequiresFullSynchronization(DateTime? since, SynchronizationInformation synchronizationInformation)
+        {
+            // Without a previous synchronization point there is nothing to update incrementally.
+            if (!since.HasValue)
+            {
+                return true;
+            }
+
+            // Deletions before the earliest known deletion date are no longer recorded, so a client
+            // that last synchronized before that date may miss deletions and has to reload.
+            return since.Value < synchronizationInformation.EarliestKnownDeletedNotificationDate;
         }
 
         /// <see cref="INotificationService.GetNotifications"/>
@@ -132,10 +150,71 @@
         public IEnumerable<Guid> GetDeletedNotifications(DateTime? since)
         {
             // A null since value is passed through unchanged, and the repository decides its
-            // meaning.
+            // meaning. Clients that need to know whether the list is complete should use
+            // GetNotificationChanges instead.
             return _NotificationRepository.GetDeletedNotifications(since, GetCurrentUser());
+        }
+
+        /// <summary>
+        /// Returns everything a client needs to update its notifications incrementally since
+        /// <paramref name="since"/>: the server time to use as the next synchronization point, whether
+        /// a full reload is required, and the notifications deleted for the current user since then.
+        /// </summary>
+        /// <param name="since">Server time of the client's last synchronization, or <c>null</c> if there is none</param>
+        public NotificationChanges GetNotificationChanges(DateTime? since)
+        {
+            // The user is resolved first so that an unauthorized caller is rejected before the
+            // database settings are loaded.
+            var currentUser = GetCurrentUser();
+
+            // The server time is taken before the deletions are queried, so a deletion that happens
+            // during this call is reported again on the next synchronization instead of being lost.
+            var synchronizationInformation = SynchronizationInformation();
+
+            if (RequiresFullSynchronization(since, synchronizationInformation))
+            {
+                // The deletion history is incomplete for this period, so it is not queried at all.
+                return new NotificationChanges(synchronizationInformation, true, Array.Empty<Guid>());
+            }
+
+            var deletedNotifications = new List<Guid>(_NotificationRepository.GetDeletedNotifications(since, currentUser) ?? Array.Empty<Guid>());
+            return new NotificationChanges(synchronizationInformation, false, deletedNotifications);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Result of <see cref="AuthorizedNotificationService.GetNotificationChanges"/>
+    /// </summary>
+    public sealed class NotificationChanges
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="synchronizationInformation">Server time and earliest known deletion date at the time of the call</param>
+        /// <param name="requiresFullSynchronization">Whether the client has to reload all notifications</param>
+        /// <param name="deletedNotifications">Uuids of the notifications deleted for the current user</param>
+        public NotificationChanges(SynchronizationInformation synchronizationInformation, bool requiresFullSynchronization, IReadOnlyList<Guid> deletedNotifications)
+        {
+            SynchronizationInformation = synchronizationInformation;
+            RequiresFullSynchronization = requiresFullSynchronization;
+            DeletedNotifications = deletedNotifications ?? throw new ArgumentNullException(nameof(deletedNotifications));
+        }
+
+        /// <summary>
+        /// Server time to use as the next synchronization point and the earliest known deletion date
+        /// </summary>
+        public SynchronizationInformation SynchronizationInformation { get; }
+
+        /// <summary>
+        /// True if the deletion history does not cover the requested period and all notifications have to be reloaded
+        /// </summary>
+        public bool RequiresFullSynchronization { get; }
+
+        /// <summary>
+        /// Uuids of the notifications deleted since the requested time; empty if a full reload is required
+        /// </summary>
+        public IReadOnlyList<Guid> DeletedNotifications { get; }
+    }
 }
